Looking up annual headcount records by a list of keys or a list of establishments gets disproportionately expensive as the list grows. The cost of preparing the query rises much faster than the number of ids, repeated ids are sent to the database again, and the caller's sequence is walked twice. Make both lookups scale with the number of different ids, returning the same records as today.

RecupererParListeCles and RecupererParEtablissements both build their IN list by appending a comma and one id to sCondVal on each pass of a foreach, then dropping the leading comma with Substring(1). Strings are immutable, so every append copies all the text built so far. With 1000 four-digit ids the final text is 5000 characters, but the appends write about 2.5 million characters to get there, and Substring copies the result once more. These lookups serve batch work on headcounts, where callers pass whole lists of ids, so this is a sensible place to remove the waste.

Two smaller costs sit beside it. The guard calls cles.Any() and the loop then enumerates cles again, so a caller passing a deferred query pays for starting it twice. Nothing removes repeats either: ids 4, 9, 4 produce IN (4,9,4), and a list gathered from many records that share an establishment could carry the same number many times. Repeats in an IN list never change which rows match; they only make the SQL longer to build, send and parse.

I read the sequence once into an array of distinct ids, test that array for null or zero length, and let string.Join write the list. Join assembles the text in one go, with no leading comma to strip. A StringBuilder would also cure the repeated copying, but it would keep the loop and the comma handling for no benefit. Splitting long lists into several queries is another matter: each select probably replaces the records the instance holds, so merging partial results would alter more than the cost, and I leave that alone.

For ids 4, 9, 4 the condition on EFFANN_ID goes from IN (4,9,4) to IN (4,9), and the same rows match. For 4 and 9 the text is identical before and after. A single establishment, 3 for example, still gives IN (3); the payroll calculation asks for one establishment at a time, and it gains nothing noticeable here, since the database round trip dominates. Null still returns an empty array without a query, because the null-conditional call leaves the array null and the guard catches it. An empty sequence gives a zero-length array and takes the same exit.

The comment about the empty check protecting Substring(1) stops being true, so it has to go; the guard still matters, because an empty list would otherwise produce IN (), which is generally not valid SQL. Tests should pin down that repeated ids return the same records as the distinct ones for both methods, that null and empty inputs return an empty array, and that a deferred sequence which counts its enumerations is started exactly once.

@@ -167,21 +167,18 @@
         /// <returns>Tableau d'enregistrements</returns>
         public BRIDATOEnrEffectif_annuel[] RecupererParListeCles(IEnumerable<int> cles)
         {
-            // The empty check also protects the Substring(1) call below, which would throw on an
-            // empty string.
-            if (cles == null || !cles.Any())
+            // The sequence is read only once, and repeated keys are dropped because they would
+            // lengthen the IN list without changing the rows it matches.
+            int[] clesDistinctes = cles?.Distinct().ToArray();
+
+            // Without any key the IN list would be empty, so no query is run.
+            if (clesDistinctes == null || clesDistinctes.Length == 0)
             {
                 return new BRIDATOEnrEffectif_annuel[0];
             }
-            string sCondVal = string.Empty;
-            foreach (var cle in cles)
-            {
-                // Each key adds a leading comma and Substring(1) removes the first one, so keys 4
-                // and 9 give "(T.EFFANN_ID IN (4,9))", where T is getNomTable().
-                sCondVal += ("," + cle.ToString());
-            }
-
-            return RecupererParCondition("(" + this.getNomTable() + "." + BRIDATOTableEffectif_annuel.EFFANN_ID + " IN (" + sCondVal.Substring(1) + "))");
+
+            // Keys 4, 9 and 4 give "(T.EFFANN_ID IN (4,9))", where T is getNomTable().
+            return RecupererParCondition("(" + this.getNomTable() + "." + BRIDATOTableEffectif_annuel.EFFANN_ID + " IN (" + string.Join(",", clesDistinctes) + "))");
         }
 
         /// <summary>
@@ -192,17 +189,14 @@
         public BRIDATOEnrEffectif_annuel[] RecupererParEtablissements(IEnumerable<int> cles)
         {
             // The same IN-list building as RecupererParListeCles, applied to the ETAB_ID column.
-            if (cles == null || !cles.Any())
+            int[] clesDistinctes = cles?.Distinct().ToArray();
+
+            if (clesDistinctes == null || clesDistinctes.Length == 0)
             {
                 return new BRIDATOEnrEffectif_annuel[0];
             }
-            string sCondVal = string.Empty;
-            foreach (var cle in cles)
-            {
-                sCondVal += ("," + cle.ToString());
-            }
-
-            return RecupererParCondition("(" + this.getNomTable() + "." + BRIDATOTableEffectif_annuel.ETAB_ID + " IN (" + sCondVal.Substring(1) + "))");
+
+            return RecupererParCondition("(" + this.getNomTable() + "." + BRIDATOTableEffectif_annuel.ETAB_ID + " IN (" + string.Join(",", clesDistinctes) + "))");
         }
 
         /// <summary>
